UpdateUserDimensions accepts a set of user dimensions and stores it, but events and exceptions are sent with only the properties passed at the call, so the dimensions never reach a report. Logged events and exceptions should carry the current dimensions, with the caller's own property winning when both use a key. Passing null or an empty dictionary should clear them. Any IDictionary should be accepted, where some now throw InvalidCastException, and later changes to the caller's dictionary should have no effect. The re-sent crash from the previous session should stay without dimensions, since another user may have caused it.

UpdateUserDimensions casts its argument to Dictionary<string, string> and puts it in the private UserDimensions property, and that is where the data stops. Both LogEvent overloads hand Analytics.TrackEvent only the properties or the single pair they are given, and LogException does the same with Crashes.TrackError. A caller who sets dimensions gets no error and no sign that nothing comes of it, which makes the gap easy to miss. The method's name promises that the values describe the user in whatever is reported, so the useful step is to make the sending methods honour that.

A concrete case shows it. Suppose the dimensions are {"Region": "North"} and the app logs "Login" with the key "Result" and no value. At present the proxy receives {"Result": ""}, because the null value becomes an empty string and nothing else is consulted. With the new lines it receives {"Result": "", "Region": "North"}. If no dimensions are set, it still receives {"Result": ""}, so an app that never calls UpdateUserDimensions sees no difference in what it sends.

The second case is a collision. With dimensions {"Screen": "Home", "Region": "North"} and an event that passes {"Screen": "Settings"}, the present code sends {"Screen": "Settings"}. I want the new result to be {"Screen": "Settings", "Region": "North"}. The event's own value is the more specific statement, made at the moment of logging, while a dimension is background that applies to everything. Letting the dimension win would silently change data that callers already send today, so the rule has to be that dimensions only fill in keys the call leaves open.

I put the combining in one private helper, WithUserDimensions, and call it from the three sending methods. Writing the merge out in each of them would invite the collision rule to drift apart between events and exceptions. Another route would be to have the single-pair overload call the dictionary overload, but that checks IsAnalyticsEnabled twice for no gain. The helper is only reached after the existing flag checks, so a disabled service still returns before doing any of this work.

The helper must not write into the dictionary it is given. A caller may keep a shared properties dictionary and log with it repeatedly; if I added the dimensions to it directly, an old region would stay in it after the user changes, and then win as though it were the event's own value. So the helper builds a new dictionary whenever there are dimensions to add. When there are none it returns the argument itself, which keeps the present path exactly as it is, including a null properties argument being passed on as null. With dimensions set and null properties, the result is simply a dictionary holding the dimensions.

Storage needs a change as well. The present cast keeps a reference to the caller's object, which has not mattered much while these sends ignore it, but matters once the contents go into every event. A caller that edits its dictionary later would alter reports without calling UpdateUserDimensions, and an edit on another thread during enumeration could make a logging call throw. Copying the entries into a fresh dictionary removes both problems. The stored copy is never modified, only replaced, and the helper reads the property once into a local, so an update in the middle of a merge cannot mix two sets.

Copying also settles the cast. Today a SortedDictionary<string, string> satisfies the parameter type and still throws InvalidCastException when the method runs. The Dictionary constructor takes any IDictionary<string, string>, so that input now works. Callers who pass a Dictionary are unaffected, and the signature stays as it is. The comment that warns about the cast becomes false and has to be rewritten along with the line it describes.

Clearing deserves a defined meaning, because someone has to be able to drop the dimensions when a user signs out. Null already passes through the cast today and leaves the property null, so I keep null as the way to say that there are none. An empty dictionary should mean the same thing, and I store null for it too, which lets the helper test a single condition instead of two.

The re-sent crash is the one place where I hold back. Its summary says that it reports the crash of the previous session, with the device OS, version, model and error time as properties. The dimensions in memory belong to the current session, and on a shared device the person signed in now may not be the one who had the crash. Attaching them could label the report with the wrong user's details, which is worse than having none. I leave that method's behaviour alone and state the reason in its summary, so the omission reads as a decision.

Two smaller matters concern what reaches the SDK. A null value inside the dimensions travels on unchanged, just as a null inside a properties dictionary does now; I do not want to invent a conversion there. The SDK probably also limits how many properties one event may have. I add the call's own entries first and the dimensions after them, so that any trimming is more likely to hit the background values, but how it picks entries still has to be checked, and I do not rely on it.

The core initializer registers the service as a single instance behind IAnalyticsService, so one set of dimensions applies to all logging in the app, which is what a per-user description calls for. The test setup constructs the service directly from three proxies, and the constructor keeps that shape.

Tests should use fake proxies that record the dictionaries they receive. They should pin the Login example with and without dimensions, the collision on "Screen", and an exception logged with null properties. They should also confirm that the caller's properties dictionary is unchanged after logging, that editing the source dictionary after UpdateUserDimensions has no effect, that a SortedDictionary is accepted, and that both null and an empty dictionary clear earlier values. A last one should check that a re-sent crash carries no dimension keys.

@@ -3,7 +3,8 @@
  * through injected proxies. Two public flags gate reporting: StartAnalyticsServiceAsync switches
  * them on after starting the SDK, StopAnalyticsServiceAsync switches them off, and LogEvent,
  * LogException and ReportLastCrashAsync return silently until the matching flag is true. Start
- * must therefore run before anything gets logged.
+ * must therefore run before anything gets logged. The dimensions given to UpdateUserDimensions go
+ * with every logged event and exception, but not with the re-sent crash of the previous session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         public bool IsAnalyticsEnabled { get; set; }
         public bool IsCrashReportingEnabled { get; set; }
+
+        /// <summary>
+        /// Copy of the dimensions last given to UpdateUserDimensions, or null when there are none.
+        /// It is only ever replaced as a whole, never changed in place, so a logging call can
+        /// enumerate it while another thread updates the dimensions.
+        /// </summary>
         private Dictionary<string, string> UserDimensions { get; set; }
 
         private IAnalyticsProxy Analytics { get; }
@@ -35,17 +42,23 @@
             Crashes = crashes;
         }
 
+        /// <summary>
+        /// Tracks an event with its own properties plus the current user dimensions. When both
+        /// define a key the event's value is sent, so {"Screen": "Settings"} logged while the
+        /// dimensions hold {"Screen": "Home"} tracks {"Screen": "Settings"}.
+        /// </summary>
         public void LogEvent(string eventName, Dictionary<string, string> properties)
         {
             if (!IsAnalyticsEnabled)
                 return;
 
-            Analytics.TrackEvent(eventName, properties);
+            Analytics.TrackEvent(eventName, WithUserDimensions(properties));
         }
 
         /// <summary>
         /// Wraps one key and value into a single-entry dictionary. A null value is sent as an empty
-        /// string, so ("Login", "Result") tracks {"Result": ""}.
+        /// string, so ("Login", "Result") tracks {"Result": ""} when no user dimensions are set.
+        /// User dimensions are added to the pair, except one that uses the same key.
         /// </summary>
         public void LogEvent(string eventName, string key, string value = null)
         {
@@ -53,22 +66,28 @@
                 return;
 
             value = value ?? string.Empty;
-            Analytics.TrackEvent(eventName, new Dictionary<string, string>() { { key, value } });
-        }
-
+            var properties = new Dictionary<string, string>() { { key, value } };
+            Analytics.TrackEvent(eventName, WithUserDimensions(properties));
+        }
+
+        /// <summary>
+        /// Tracks a handled error with its own properties plus the current user dimensions. As
+        /// with events, the value passed in here is sent when both define a key.
+        /// </summary>
         public void LogException(Exception ex, Dictionary<string, string> properties)
         {
             if (!IsCrashReportingEnabled)
                 return;
 
-            Crashes.TrackError(ex, properties);
+            Crashes.TrackError(ex, WithUserDimensions(properties));
         }
 
         /// <summary>
         /// Re-sends the previous session's crash as a handled error. The stack trace text becomes
         /// the message of a new Exception, and the device OS, OS version, model and error time go
         /// with it as properties. It exits early when crash reporting is off, when no crash
-        /// occurred, or when no report comes back.
+        /// occurred, or when no report comes back. User dimensions are left out on purpose: they
+        /// describe the current user, who may not be the one who had the crash.
         /// </summary>
         public async Task ReportLastCrashAsync()
         {
@@ -153,11 +172,41 @@
             IsCrashReportingEnabled = false;
         }
 
+        /// <summary>
+        /// Replaces the dimensions sent with later events and exceptions. Null or an empty
+        /// dictionary clears them. Neither flag gates this call, so dimensions can be set before
+        /// the service is started.
+        /// </summary>
         public void UpdateUserDimensions(IDictionary<string, string> dimensions)
         {
-            // The cast requires the argument to be a Dictionary<string, string> at run time. Any
-            // other IDictionary implementation throws InvalidCastException.
-            UserDimensions = (Dictionary<string, string>)dimensions;
+            // The entries are copied, so any IDictionary implementation will do. Changes made to
+            // the argument afterwards are not picked up until this is called again.
+            UserDimensions = dimensions == null || dimensions.Count == 0
+                ? null
+                : new Dictionary<string, string>(dimensions);
+        }
+
+        /// <summary>
+        /// Returns the properties with the user dimensions added for every key they do not define.
+        /// The argument is never modified; it is returned as it is when no dimensions are set.
+        /// </summary>
+        private Dictionary<string, string> WithUserDimensions(Dictionary<string, string> properties)
+        {
+            var dimensions = UserDimensions;
+            if (dimensions == null)
+                return properties;
+
+            var merged = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            foreach (var dimension in dimensions)
+            {
+                if (!merged.ContainsKey(dimension.Key))
+                    merged.Add(dimension.Key, dimension.Value);
+            }
+
+            return merged;
         }
 
         public void SetUserId(string userId)
